When an upload starts, the worker thread spins on the local "_Upload" copy until it is judged valid. The loop never pauses, so it keeps a CPU core busy, and it never gives up. If the copy never validates, the upload hangs with its control disabled. The wait should pause between checks, and callers should be able to set an optional time limit that ends the upload with an error.

In BranerexUploadOnThread the source file is copied to "<DocCode>_Upload" beside the application. An empty while loop then calls ValidFile on that path until it returns true. There is no pause and no exit condition. The loop runs on Intf.threadUpload, so the UI does not freeze, but the thread burns CPU for as long as validation fails. If validation never succeeds, SendFile is never reached, no "putfile" reply arrives, bUploading stays true and the control passed to BranerexUpload stays disabled. The cancel label offers no way out, since its Click runs CloseDownload, which neither clears bUploading nor re-enables the control.

An optional limit fits best into the failure path the method already has. The catch block marshals an error message onto the UI thread through Intf.BeginInvoke and then calls BranerexAfterUpload(true, null). That call stops the timer, clears bUploading, re-enables UploadControl and hides pUD. If the wait throws a TimeoutException once the limit passes, a timed-out upload ends exactly like a failed copy, with no new cleanup code. I considered reusing the fixed 251-round budget that BranerexDownloadOnThread uses. That would impose a limit on every existing caller, and the time a copy needs to validate probably depends on file size. So the limit is an internal field, UploadValidTimeout, in milliseconds, defaulting to 0, which keeps today's unbounded wait. Subclasses in the same assembly, such as the entity and file forms that call BranerexUpload, can set it before starting an upload.

The loop also gains a 10 ms sleep between checks, matching the polling interval the download thread already uses. This is the only difference for callers that leave the limit at 0. They still wait indefinitely, just without spinning. Elapsed time is measured from DateTime.UtcNow taken just before the loop, so the File.Copy time is not counted, and only the validation wait is bounded. The copy path now lives in a local variable, so the copy, the check and the error message all use one string. The comment above the loop described a no-delay wait that never returns, and it has to be rewritten.

Edge cases: a negative value behaves like 0. If ValidFile succeeds on its first call, there is no sleep and no time check, exactly as today. The timeout check comes before the sleep, so a very small limit such as 1 ms still gets at least one validation attempt before it can fire. ValidFile is probably defined in Base, and its behaviour is unchanged.

For example, with UploadValidTimeout at 0 and DocCode "A12", the thread waits on ".../A12_Upload" for as long as it takes, sleeping 10 ms per round. With UploadValidTimeout at 5000 and a copy that never validates, the thread throws after roughly five seconds, a little more because of the 10 ms steps. The message box then shows "The upload copy was not ready in time: .../A12_Upload", and BranerexAfterUpload(true, null) runs. A test should set a small limit on a form whose copy never validates, then check that pUD becomes hidden and the upload control is enabled again.

@@ -51,6 +51,12 @@
 		internal string ExtraText5;
 
 		internal string ExtraText6;
+
+		/// <summary>
+		/// Maximum time, in milliseconds, that an upload waits for ValidFile to accept the local
+		/// "_Upload" copy before it is ended with an error. Zero or less waits without limit.
+		/// </summary>
+		internal int UploadValidTimeout = 0;
 
 		public BaseFiles() : base()
 		{
@@ -215,11 +221,19 @@
 				Base.coUpload = this;
 				// The source is copied next to the application as "<DocCode>_Upload", overwriting
 				// any earlier copy, e.g. "A12" gives ".../A12_Upload".
-				File.Copy(FileName, string.Concat(PriteVik.Intf.ApplicationStartupPath, "/", DocCode, "_Upload"), true);
-				// This busy-waits with no delay until ValidFile accepts the copy. It never returns
-				// if that never happens.
-				while (!this.ValidFile(string.Concat(PriteVik.Intf.ApplicationStartupPath, "/", DocCode, "_Upload")))
+				string uploadCopy = string.Concat(PriteVik.Intf.ApplicationStartupPath, "/", DocCode, "_Upload");
+				File.Copy(FileName, uploadCopy, true);
+				// This polls every 10 ms until ValidFile accepts the copy. When UploadValidTimeout is
+				// positive and elapses first, a TimeoutException ends the upload through the handler
+				// below; otherwise the wait has no limit.
+				DateTime waitStart = DateTime.UtcNow;
+				while (!this.ValidFile(uploadCopy))
 				{
+					if (this.UploadValidTimeout > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= this.UploadValidTimeout)
+					{
+						throw new TimeoutException(string.Concat("The upload copy was not ready in time: ", uploadCopy));
+					}
+					Thread.Sleep(10);
 				}
 				Intf.PutFileDocCode = DocCode;
                 Intf.PutFilePath = FileName;
